The metadata for ITextTableMapping repeats the same facts property by property. The two bit field masks are written out in full twice, though they differ only in their names and in one word of the description, and all five properties restate the same lower bound and life cycle status. A later correction can easily reach one copy and miss another, and nothing would flag it. Please state the shared facts once, so that each property shows only what is particular to it. Every descriptor must keep the texts, types, multiplicities, binding time, status and order it has today.

The getter describes five properties, and each one ends in the same kind of tail: a lower bound of 0, an upper bound, and a life cycle status of "valid". Four of them use an upper bound of 1, and ValuePairs uses int.MaxValue. So the only thing that really varies in that tail is the upper bound, yet a reader has to compare three assignments in five places to find that out.

The masks are the stronger case. BitfieldTextTableMaskFirst and BitfieldTextTableMaskSecond carry a long description that is identical except for the word "first" or "second". They also share the element type from IPositiveIntegerValueVariationPointHelper, the 0..1 multiplicity, the "preCompileTime" binding time and the status. That is one concept, a mask for one side of the mapping, written out twice. The explanation of the bounds and the binding time stands only beside the first copy, so someone who reads the second has to look upwards for it.

The danger is drift, not a present fault. As the values stand, the two masks agree. If somebody adjusts the wording or the binding time of one, the other still compiles and still yields a plausible descriptor. An asymmetry between the first and second mask would mean nothing in the mapping, but whatever reads this metadata would have to take it at face value.

I want two small private methods. CompleteProperty takes a descriptor and an upper bound and sets the lower bound, the upper bound and the status. CompleteBitfieldMask takes a descriptor and the word for the element, sets the description, element type and binding time, and then hands over to CompleteProperty with 1. The second builds on the first because a mask is simply an optional property with some extra facts, and the code should say so.

I considered one method that takes every value as an argument: name, XML name, qualified name, description, type, bounds and binding time. It would shorten the getter further, but a row of four strings is easy to put in the wrong order, and the compiler would accept the mistake. Keeping Name, XsdName and QualifiedName as labelled assignments in the getter keeps them readable. It also keeps them searchable as whole literals, which matters because these are the strings people look for when they trace an XML element.

For the same reason I do not derive the mask names from the word "first" or "second". The word appears as "First" in the name, "FIRST" in the XML name and "first" in the description, so deriving them would need case conversion and string assembly for two calls. Only the description is assembled, because there the shared text is long and the difference is a single lower-case word.

Another option is to have the method call AddNew itself and return a descriptor with its bounds already filled in. The drawback is timing. The mask method reads another helper's TypeDescriptor, and that read may well run that helper's own first build. Today this happens after the mask has its names and description. Completing the descriptor at the end of each block keeps it that way, so if a nested build ever came back to this descriptor, it would find the same names in place as now.

One detail of the order does shift. For the masks, LatestBindingTime is now assigned after the bounds and before the status, and in the new form it comes before the bounds. These are assignments of constants to separate members, so I expect no effect. The setters are probably plain storage, and a quick look at the IPropertyDescriptor implementation should confirm that. ValuePairs still adds its element type before its bounds, and the AddNew calls keep their sequence, so the order of the property descriptors is unaffected.

Taking the first mask as an example, the present lines give a description ending in "defines the bit mask for the first element of the TextTableMapping.", bounds of 0 and 1, a binding time of "preCompileTime" and a status of "valid". With the new lines, CompleteBitfieldMask(p0, @"first") joins the shared text around "first" and arrives at the same sentence, then sets the same binding time, bounds and status. The spaces around the inserted word belong to the surrounding literals, and that is the spot where a slip would be easiest to make.

ValuePairs exercises the other path. Today it gets a lower bound of 0, an upper bound of int.MaxValue, which is 2147483647, and "valid". CompleteProperty(p4, int.MaxValue) gives the same three values. IdenticalMapping and MappingDirection pass 1 and must stay without a binding time, because their present blocks assign none. That is why the binding time belongs in the mask method and not in the general one. The comment at IdenticalMapping that contrasts it with the masks remains true.

Other helpers, such as those for data prototype mappings and sub-element mappings, add ITextTableMappingHelper.TypeDescriptor to their own property descriptors. They depend on that one public property, whose name and type stay as they are. Both new methods are private, so nothing new is offered to callers. The comments on the mask bounds and on the unbounded list need to travel with the values they explain, and the opening summary should mention where the shared facts live.

A test should read the descriptor and check all five properties in order against literal expected values: names, full descriptions, bounds, binding time and status. The two mask descriptions deserve a comparison of the whole string, since a missing space or a swapped word would otherwise pass unnoticed. It should also check that the masks hold the positive-integer variation point type, that ValuePairs holds the value pair type, and that IdenticalMapping and MappingDirection have neither an element type nor a binding time set by this class. Such a test can be written against the present code first and should hold unchanged afterwards.

@@ -4,7 +4,8 @@
  * sets the naming, description and status fields. It then links the descriptors of the realized
  * interfaces by reading other helpers' TypeDescriptor properties. Last, it appends five property
  * descriptors, each with an XML element name, a qualified name and a multiplicity, and some with
- * an element type descriptor.
+ * an element type descriptor. What the property descriptors have in common is set by the two
+ * private methods at the end of the class.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -48,26 +49,13 @@
             p0.Name = @"BitfieldTextTableMaskFirst";
             p0.XsdName = @"BITFIELD-TEXT-TABLE-MASK-FIRST";
             p0.QualifiedName = @"TextTableMapping.bitfieldTextTableMaskFirst";
-            p0.Description = @"This attribute can be used to support the mapping of bit field to bit field, boolean values to bit fields, and vice versa. The attribute defines the bit mask for the first element of the TextTableMapping.";
-            // A lower bound of 0 and an upper bound of 1 make the mask optional, with at most one
-            // value, typed as a positive-integer variation point. LatestBindingTime is stored only
-            // as text.
-            p0.TypeDescriptors.Add(IPositiveIntegerValueVariationPointHelper.TypeDescriptor);
-            p0.LowerMultiplicity = 0;
-            p0.UpperMultiplicity = 1;
-            p0.LatestBindingTime = @"preCompileTime";
-            p0.LifeCycleStatus = @"valid";
+            CompleteBitfieldMask(p0, @"first");
             
             IPropertyDescriptor p1 = _typeDescriptor.PropertyDescriptors.AddNew();
             p1.Name = @"BitfieldTextTableMaskSecond";
             p1.XsdName = @"BITFIELD-TEXT-TABLE-MASK-SECOND";
             p1.QualifiedName = @"TextTableMapping.bitfieldTextTableMaskSecond";
-            p1.Description = @"This attribute can be used to support the mapping of bit field to bit field, boolean values to bit fields, and vice versa. The attribute defines the bit mask for the second element of the TextTableMapping.";
-            p1.TypeDescriptors.Add(IPositiveIntegerValueVariationPointHelper.TypeDescriptor);
-            p1.LowerMultiplicity = 0;
-            p1.UpperMultiplicity = 1;
-            p1.LatestBindingTime = @"preCompileTime";
-            p1.LifeCycleStatus = @"valid";
+            CompleteBitfieldMask(p1, @"second");
             
             IPropertyDescriptor p2 = _typeDescriptor.PropertyDescriptors.AddNew();
             p2.Name = @"IdenticalMapping";
@@ -76,18 +64,14 @@
             p2.Description = @"If identicalMapping is set == true the values of the two referenced DataPrototypes do not need any conversion of the values.";
             // Unlike the two mask properties, no TypeDescriptors entry is added here, so this
             // descriptor carries only its names, description and 0..1 multiplicity.
-            p2.LowerMultiplicity = 0;
-            p2.UpperMultiplicity = 1;
-            p2.LifeCycleStatus = @"valid";
+            CompleteProperty(p2, 1);
             
             IPropertyDescriptor p3 = _typeDescriptor.PropertyDescriptors.AddNew();
             p3.Name = @"MappingDirection";
             p3.XsdName = @"MAPPING-DIRECTION";
             p3.QualifiedName = @"TextTableMapping.mappingDirection";
             p3.Description = @"Specifies the conversion direction for which the TextTableMapping is applicable.";
-            p3.LowerMultiplicity = 0;
-            p3.UpperMultiplicity = 1;
-            p3.LifeCycleStatus = @"valid";
+            CompleteProperty(p3, 1);
             
             IPropertyDescriptor p4 = _typeDescriptor.PropertyDescriptors.AddNew();
             p4.Name = @"ValuePairs";
@@ -95,18 +79,48 @@
             p4.QualifiedName = @"TextTableMapping.valuePair";
             p4.Description = @"Defines a pair of values which are translated into each other.";
             p4.TypeDescriptors.Add(ITextTableValuePairHelper.TypeDescriptor);
-            p4.LowerMultiplicity = 0;
-            // int.MaxValue stands in for an unbounded upper limit, so ValuePairs is a list of zero
-            // or more entries described by ITextTableValuePairHelper. Reading that helper's
-            // property above runs its own first-time build if it has not run yet.
-            p4.UpperMultiplicity = int.MaxValue;
-            p4.LifeCycleStatus = @"valid";
+            // ValuePairs is the only list here: zero or more entries described by
+            // ITextTableValuePairHelper. Reading that helper's property above runs its own
+            // first-time build if it has not run yet.
+            CompleteProperty(p4, int.MaxValue);
         }
         
         // Once the field is set, this return is the only step a read reaches.
         return _typeDescriptor;
     } }
 
+    /// <summary>
+    /// Completes the descriptor of a bit field mask. The two masks differ only in their names and
+    /// in the element of the mapping they apply to; everything else about them is set here.
+    /// </summary>
+    /// <param name="mask">The mask descriptor, with its names already set.</param>
+    /// <param name="element">The word for the mapping element in the description: first or second.</param>
+    private static void CompleteBitfieldMask(IPropertyDescriptor mask, string element)
+    {
+        mask.Description = @"This attribute can be used to support the mapping of bit field to bit field, boolean values to bit fields, and vice versa. The attribute defines the bit mask for the " + element + @" element of the TextTableMapping.";
+        // A mask is typed as a positive-integer variation point. LatestBindingTime is stored only
+        // as text.
+        mask.TypeDescriptors.Add(IPositiveIntegerValueVariationPointHelper.TypeDescriptor);
+        mask.LatestBindingTime = @"preCompileTime";
+        // An upper bound of 1 makes the mask optional, with at most one value.
+        CompleteProperty(mask, 1);
+    }
+
+    /// <summary>
+    /// Sets what every property of ITextTableMapping has in common: none is mandatory, and all
+    /// have the life cycle status valid.
+    /// </summary>
+    /// <param name="property">The property descriptor to complete.</param>
+    /// <param name="upperMultiplicity">
+    /// 1 for a single optional value, int.MaxValue for a list without an upper limit.
+    /// </param>
+    private static void CompleteProperty(IPropertyDescriptor property, int upperMultiplicity)
+    {
+        property.LowerMultiplicity = 0;
+        property.UpperMultiplicity = upperMultiplicity;
+        property.LifeCycleStatus = @"valid";
+    }
+
 }
 
 }
